A slider lets go as soon as the pointer leaves its collider, even in the middle of a drag. On a thin bar a small sideways wobble drops it, and a quick pull towards an end can leave the value short of it. A drag should hold the slider until the drag ends, and whenever the slider is let go, its value should match the pointer's position at that moment.

In DoEvent, MouseDown and DragBegin both set sliding and call SlideToPointer, while MouseUp, MouseLeave and DragEnd share one branch that only clears sliding. Update follows the pointer only while sliding is true. So MouseLeave ends a drag exactly as a release does, although the button is still down and DragEnd has yet to come. The same branch also discards any movement made since the last Update, because it clears the flag without looking at the pointer again.

Take MouseDown, DragBegin, a last Update that gives 0.9, then a fast move past the end that raises MouseLeave. Today sliding becomes false on the leave, Update does nothing from then on, and the value stays at 0.9 however far the player pulls. With the change, the leave is ignored because a drag is running, so the next Update calls SlideToPointer with the pointer beyond the end. That should give 1, provided SlideToPointer limits its result to the range from 0 to 1, which it probably does but which I still have to check. Moving back along the bar keeps working too, with no new press.

I can't simply drop MouseLeave from the branch. A press that leaves the collider before it turns into a drag probably gets no DragEnd, and perhaps no MouseUp either, so the slider would then chase the pointer with no button held. Polling the mouse button in Update would cover that, but it would put a second source of truth beside the events this class already receives. Remembering whether DragBegin has arrived is enough: a plain press is still let go on leave, and a drag waits for MouseUp or DragEnd. This relies on the input system sending one of those two even when the pointer is outside the collider, which should be confirmed.

Letting go goes through one method, EndSliding, which reads the pointer once more if the slider is held and then clears both flags. Sliding stays true during that reading, so a callback that leads to an unforced SetScrollValue, as MUIListSlider makes, should not pull the value back. A leave while merely hovering finds sliding false and moves nothing. If the slider is disabled in mid-drag, DoEvent skips the DragEnd and the drag flag could stay set, so MouseDown clears it before the next press. Callers may notice one further sliding callback at release or leave when the pointer has moved since the last Update; SliderBase and ScreenExampleOptions just read the current value in theirs, so that suits them.

A test should pin down that MouseLeave after DragBegin keeps the slider following and that DragEnd stops it. It should also check that MouseLeave after a bare MouseDown takes the last position and stops, that hovering out changes nothing, and that a press following a drag cut short by disabling is still let go on leave.

@@ -10,6 +10,7 @@
 {
 	float scrollValue;
 	bool sliding;
+	bool dragging;
 	bool disabled;
 	Action slidingCallback;
 	Action mouseWheelUpCallback;
@@ -78,14 +79,23 @@
 			switch (ev)
 			{
 			case MUIEvent.MouseDown:
+				dragging = false;
+				sliding = true;
+				SlideToPointer();
+				break;
 			case MUIEvent.DragBegin:
+				dragging = true;
 				sliding = true;
 				SlideToPointer();
 				break;
 			case MUIEvent.MouseUp:
+			case MUIEvent.DragEnd:
+				EndSliding();
+				break;
 			case MUIEvent.MouseLeave:
-			case MUIEvent.DragEnd:
-				sliding = false;
+				// A drag holds the slider outside the collider too; only a plain press is let go here.
+				if (!dragging)
+					EndSliding();
 				break;
 			case MUIEvent.ScrollUp:
 				if (mouseWheelUpCallback != null)
@@ -98,6 +108,18 @@
 			}
 		}
 		return base.DoEvent(ev);
+	}
+
+	/// <summary>
+	/// Lets go of the slider. The pointer may have moved since the last Update, so its position is
+	/// taken once more, while sliding is still set.
+	/// </summary>
+	void EndSliding()
+	{
+		if (sliding)
+			SlideToPointer();
+		sliding = false;
+		dragging = false;
 	}
 
 	void Update()
